Once the pet is on the hand, the stroke hint always comes before the pick-up-food hint, so a scene built around feeding cannot teach feeding first. Let designers choose per hint component to lead with food. Existing scenes must keep today's order.

The step is chosen by a fixed chain: feed when the pet is unfed and food is held, otherwise stroke until `_hasBeenStroked` is true, and only then food. Because the stroke test sits ahead of the plain unfed test, a player with empty hands is never told to pick up food until the stroking is finished. That suits a scene about petting, but it is the wrong lead where feeding is the point, and nothing among the serialized fields lets a designer change it.

I want a serialized bool, `foodBeforeStroke`, off by default, and one extra branch between the feed and stroke tests that picks FOOD when the option is on and the pet is unfed. The feed test stays first, since a player already holding food should be told to use it in either order. Swapping the two later branches outright would change every existing scene, and a configurable list of steps would be far more than one either-or choice needs.

Take a pet that is neither stroked nor fed, with no food held. Today that gives STROKE, and it still does with the option off. With it on, the result is FOOD; picking up food makes it FEED, and once the pet is fed the new branch no longer matches, so the chain falls to STROKE. If the pet has already been stroked and is unfed with no food held, both settings give FOOD. When both flags are true, no branch matches and the value stays NONE, so the sequence still ends the same way.

Dropping the food before feeding takes the step back to FOOD when the option is on, whereas with it off an unstroked pet goes back to STROKE. The comment describing the priority has to cover both orders. A test should pin the chosen step for each combination of fed, stroked and holding food under both settings, above all that the off setting matches today's results. Components already saved in scenes should load with the option off, because they hold no value for it.

@@ -16,6 +16,10 @@
 	[SerializeField] RewiredControlHintManager.HintInfo pickupFood;
 	[SerializeField] RewiredControlHintManager.HintInfo feedPet;
 	[SerializeField] RewiredControlHintManager.HintInfo headLockJoystick;
+
+	[Header("Step order")]
+	[Tooltip("When on, the food hints come before the stroke hint. When off, the stroke hint comes first unless food is already held.")]
+	[SerializeField] bool foodBeforeStroke = false;
 
 	bool _hasBeenFed, _hasBeenStroked, _hasFood;
 	float _strokeTimeAccum;
@@ -87,12 +91,16 @@
 	{
 		UpdateHasBeens();
 
-		// Priority is feed when unfed and holding food, else stroke until stroked, else pick up
-		// food. For example, already stroked with no food held gives FOOD, and picking up food
-		// then switches it to FEED.
+		// Feed always comes first when unfed and holding food. After that the order depends on
+		// foodBeforeStroke: when off, stroke until stroked, else pick up food; when on, pick up
+		// food until fed, else stroke. For example, already stroked with no food held gives FOOD
+		// either way, and picking up food then switches it to FEED. Neither stroked nor fed with
+		// no food held gives STROKE when off and FOOD when on.
 		var strokeOrFood = strokeFoodOrFeedEnum.NONE;
 		if (!_hasBeenFed && _hasFood)
 			strokeOrFood = strokeFoodOrFeedEnum.FEED;
+		else if (foodBeforeStroke && !_hasBeenFed)
+			strokeOrFood = strokeFoodOrFeedEnum.FOOD;
 		else if (!_hasBeenStroked)
 			strokeOrFood = strokeFoodOrFeedEnum.STROKE;
 		else if (!_hasBeenFed)
